An in-document folio search merges hits from the database and every DMS server, then cuts the list to maxRecords without saying so. The caller gets rows and error messages, and cannot tell a complete answer from a shortened one. The search result should say whether more matches may exist, how many merged hits the cap dropped, and which sources returned as many hits as the limit allows. This must not appear among the errors, because a shortened list is not a failure. Database-only searches can report nothing left out. Rows, their order and existing messages stay the same.

The in-document branch pools the hits of all sources in searchResults, removes duplicates, sorts newest first, and takes the first maxRecords folio numbers. Whatever lies past that point is gone when SearchByFolioNos runs. FolioSearchHelperResult carries only Result and Errors, so nothing about the shortening reaches the caller. The comment at the cap already spells out the scale: with maxRecords 100 and four sources, up to 400 hits may arrive and 100 are kept.

There are really two ways to lose matches. One is the cap after the merge, which I can count exactly, because the full merged list is in memory at that moment. The other sits earlier: that same comment implies that each source stops at maxRecords by itself, so a source that returns a full quota may hold more that it never sent. I can detect that only as a possibility, by comparing the number of hits with the limit. The two facts differ in certainty, so I keep them apart and derive a single yes-or-no answer from them.

The obvious shortcut is to add a line to errors. I reject it, because a caller in FolioService shows an error dialog as soon as Errors.Count is above zero and only otherwise renders the folios. A notice placed there would hide a perfectly good list in any caller that treats the result this way. So the information gets its own members on the result: OmittedCount, LimitedSources, and a read-only IsTruncated computed from both. The same caller creates a result with the parameterless constructor and sets Result itself; that keeps compiling, and with LimitedSources initialised to an empty list its IsTruncated is simply false.

Take maxRecords 100, with the database returning 40 hits, server A 100 and server B 70, all of them different folios. Today the caller receives a dataset loaded from 100 numbers and an empty error list, exactly what it would get if only 100 folios matched. With the new members the same dataset comes back, OmittedCount is 110, LimitedSources holds "DMS Search on A", and IsTruncated is true.

The second example shows why the count alone is not enough. Again maxRecords is 100, the database returns 100 hits, and the only server returns 30 that all duplicate database hits. The merged list has 100 entries, the cap drops none, and OmittedCount is 0. Yet the database filled its quota and may have stopped early, so LimitedSources contains "Precis Search" and IsTruncated is still true. The present code gives no hint of this case either.

The comparison for a source is "at least maxRecords", not "more than". A source that honours the limit never goes above it, so a strict comparison would never fire. The price is a false alarm when a source has exactly 100 matches and no more, which is why the comments say "may". When maxRecords is zero or negative, the merged list is not capped, so the check needs maxRecords > 0 first; otherwise every source, even an empty one, would count as limited. OmittedCount is assigned only inside the capped branch and stays 0 elsewhere.

To count the merged hits I turn the sorted sequence into a list once. Today folios is a lazy query that runs when either branch calls ToList; after this it is a list from which both branches select. The Distinct call, the two sort keys and Take are unchanged, so the chosen numbers and their order are too. The count follows whatever FolioSearchResult.EqualityComparer treats as equal. It probably compares folio numbers, but that is worth checking, since a comparer that also looks at the date would count one folio twice.

OmittedCount is taken before the rows are loaded, while SearchByFolioNos receives secLevels and userId and probably returns fewer rows than numbers for some users. The figure is therefore merged hits dropped by the cap, not folios this user could have opened, and the property comment says so. Counting permitted folios would mean loading every dropped number, which defeats the purpose of the cap.

I leave the database-only path alone. It does no merging here, so there is nothing for this method to count, and the property comments state that the values are then zero and empty. A source that fails is also kept out of IsTruncated, because it has its place in Errors. The class comment that speaks of "both properties" becomes untrue with more members, so it has to be reworded, and the file header should mention the new information.

Tests should pin down the two examples above, plus a search where all sources stay below the limit and nothing is dropped, which must give false, 0 and an empty list. A search with maxRecords 0 should give the same, however many hits arrive. One more case should confirm that Errors stays empty when a list is shortened. LimitedSources fills in the order in which the sources finish, so a test with several full sources should compare its contents without regard to order.

@@ -4,7 +4,8 @@
  * source and gathers each result as it finishes. A failing source adds a labelled message instead
  * of stopping the search. The combined hits are de-duplicated, sorted newest first, capped at
  * maxRecords, and then loaded as full folio rows. The caller gets the dataset together with any
- * error messages.
+ * error messages and, for in-document searches, an indication of whether the record limit may have
+ * left matches out.
  */
 using SolriVex.Common;
 using SolriVex.DocumentManagement.Client.Http;
@@ -22,18 +23,41 @@
     public class FolioSearchHelper
     {
         /// <summary>
-        /// Search replaces both properties, so these defaults only matter for instances built
-        /// elsewhere.
+        /// Search replaces every settable property, so these defaults only matter for instances
+        /// built elsewhere.
         /// </summary>
         public class FolioSearchHelperResult
         {
             public FoliosDataSet Result { get; set; }
             public List<string> Errors { get; set; }
 
+            /// <summary>
+            /// Number of merged in-document hits dropped by maxRecords. They are counted before
+            /// the folio rows are loaded, so some may be folios the user has no access to. Always
+            /// zero for a database-only search.
+            /// </summary>
+            public int OmittedCount { get; set; }
+
+            /// <summary>
+            /// Labels of the in-document sources that returned at least maxRecords hits and so
+            /// may hold more than they sent. Always empty for a database-only search.
+            /// </summary>
+            public List<string> LimitedSources { get; set; }
+
+            /// <summary>
+            /// True when the record limit may have left in-document matches out. A failed source
+            /// is reported in Errors and does not count here.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return OmittedCount > 0 || LimitedSources.Count > 0; }
+            }
+
             public FolioSearchHelperResult()
             {
                 Result = new FoliosDataSet();
                 Errors = new List<string>();
+                LimitedSources = new List<string>();
             }
         }
 
@@ -57,6 +81,10 @@
             FoliosDataSet ds = null;
 
             List<string> errors = new List<string>();
+
+            // Both are filled by in-document searches only.
+            List<string> limitedSources = new List<string>();
+            int omittedCount = 0;
 
             FoliosManager mgr = new FoliosManager();
             // This one converted text is used by the database search and by every DMS request.
@@ -157,6 +185,15 @@
                                 // Hits from all sources are pooled here; duplicates across sources
                                 // are removed after the loop.
                                 searchResults.AddRange(completeTask.Result);
+
+                                // A source that fills the limit may have more matches than it
+                                // sent, even if the merged list loses nothing to the cap.
+                                if (maxRecords > 0 && completeTask.Result.Count >= maxRecords)
+                                {
+                                    limitedSources.Add(string.IsNullOrEmpty(currentContainer.Name)
+                                        ? "Precis Search"
+                                        : $"DMS Search on {currentContainer.Name}");
+                                }
                             }
                             // Removing the finished task is what makes the loop reach zero tasks.
                             tasks.RemoveAt(index);
@@ -176,7 +213,8 @@
                 // date put the higher folio number first.
                 var folios = searchResults.Distinct(new FolioSearchResult.EqualityComparer())
                     .OrderByDescending(o => o.DateCreated)
-                    .ThenByDescending(o => o.FolioNo);
+                    .ThenByDescending(o => o.FolioNo)
+                    .ToList();
 
                 List<int> folioNos;
                 // The cap is applied after the merge. With maxRecords 100 and three DMS servers
@@ -185,6 +223,8 @@
                 {
                     folioNos = folios
                         .Take(maxRecords).Select(o => o.FolioNo).ToList();
+                    // The caller is told how many merged hits the cap dropped.
+                    omittedCount = folios.Count - folioNos.Count;
                 }
                 else
                 {
@@ -196,7 +236,13 @@
                 ds = mgr.SearchByFolioNos(folioNos, secLevels, userId, false);
             }
 
-            return new FolioSearchHelperResult() { Result = ds, Errors = errors };
+            return new FolioSearchHelperResult()
+            {
+                Result = ds,
+                Errors = errors,
+                OmittedCount = omittedCount,
+                LimitedSources = limitedSources
+            };
         }
     }
 }
